The checks on employee and leave year go wrong when a stored leave record is edited. Moving it to another year or employee can give that employee two records for the same year, because only new records are checked for duplicates. Correcting just the hours of an earlier year asks whether that year should be created, although it already exists.

Refuse an edit that lands on an employee and year held by another record, with the existing message. Ask the earlier-year question only for a new record or when the employee or year has changed. New records should behave as they do now.

The save routine makes two decisions about the pair of employee and year, and each uses a different test for when it applies. The earlier-year question runs on nothing more than `Jaar < JaarLaatstAangemaakt`, so it appears for every record. The duplicate lookup runs only when `tbKeyValue.Text` is empty, so it covers new records and nothing else. Neither condition asks the question that matters, which is whether this save gives an employee a year that the record did not already hold.

The missing lookup is the more serious half. Suppose employee T9F has a record for 2022 and another for 2023, and the last created year is 2024. Someone opens the 2022 record, changes the year to 2023 and saves. Under the present lines the user answers Yes to the earlier-year question, the key box is filled, the lookup is skipped and the save goes ahead. If nothing in the data layer or the database stops it, and that still has to be checked, T9F ends up with two rows for 2023.

The other half is a misplaced question. If the same user opens the 2022 record only to correct the accrual hours, the present condition is true because 2022 is below 2024. The dialog then asks whether they are sure they want to create 2022 for this employee. Nothing is being created, and answering No throws away a legitimate correction. A question that appears on every routine save also teaches people to click Yes without reading it, which weakens it for the cases it is meant for.

Both faults come from the same gap: the form does not remember which employee and year the record had when it was opened. `Load` calls `LaadDataToForm`, which overwrites the boxes, and from then on the only thing known is what the boxes contain now. So I keep the stored pair in two private fields and fill them directly after the awaited load, while the boxes still hold what came from the record.

With that in place one predicate can answer for both checks. An empty key box means a new record and always counts as changed, which keeps the existing marker for newness. Otherwise the parsed year is compared with the stored year and the employee text with the stored employee text, and a difference in either one is enough. I work the answer out once in `Bewaar`, before the earlier-year question, and use it for both decisions so they cannot drift apart again.

I considered simply dropping the key-box condition and running the lookup on every save. As the query stands, that finds the record's own row whenever the pair is unchanged, so every hours correction would be refused. Excluding the own row cures that, but on its own it has another side effect. If two rows for one employee and year already exist, which the present gap allows, neither could have its hours corrected until one of them was moved or deleted. Checking only when the pair changes leaves such records editable.

Excluding the own row is still needed on top of the comparison. The text comparison in C# is exact, while the database probably compares names without regard to case. If a user retypes T9F as t9f, the form sees a change and the query may well return the very record being edited. Without the exclusion, that harmless edit would be refused as a duplicate of itself.

For the exclusion I add a condition on `EmployeeLeaveID` to the query, using `pubKeyValueInt`. That is the name `Load` already assigns to `pubNaamSysteemTabelWaarde`, and the number is the key the record is loaded with, so I take it to be the key column of this table. The condition is added only when the key box is filled. A new record therefore sends exactly the same query text as today, and its outcome does not depend on that assumption.

The stored year is read with `int.TryParse` rather than `Convert.ToInt32`. Loading is not the moment to raise an error over an odd value in the year box, and the save already reports a year it cannot convert. If parsing fails the field becomes 0, which matches no real leave year, so the record counts as changed and both checks run. The same holds if a save somehow starts before the load has finished: the fields still have their initial values and the form errs on the side of checking.

Going back to the examples with 2024 as the last created year: opening the 2022 record of T9F and changing only the hours gives a stored year of 2022, a parsed year of 2022 and the same employee text. The predicate is false, so there is no question and no lookup, and the save goes straight to `SaveDataFromForm`. Changing the year to 2023 makes it true. The question appears because 2023 is below 2024, and after Yes the lookup finds the other 2023 row, shows the existing message and returns without saving.

Changing only the employee on a 2022 record also counts. The question is phrased in terms of this employee getting that year, and for the newly chosen employee it is just as relevant as on a new record, so I do not narrow it to a change of year. The limit against years above the last created one stays unconditional, because it concerns whether the year is allowed at all and not whether the pair is new.

I leave the message texts as they are. The word for creating in the question is slightly loose when an existing record is moved to an earlier year, but the warning still makes sense, and rewording it is not needed to cure either fault. The comments do need attention: the summary at the top says duplicates are refused for a new record, and the worked example says 2022 saves only after a Yes answer. Both would be untrue for some edits, so they are brought in line.

Callers need no change. The leave form is opened elsewhere with `pubEmployee` set for a new record or `pubKeyValueInt` set for a stored one, and both stay the inputs. The new fields are private and filled by the form itself. Any existing test that edits an earlier-year record and expects the question should be checked, because that dialog goes away when employee and year are untouched.

A test should pin down four cases: a stored earlier-year record with only its hours changed saves without a question; the same record moved to a year that another row of that employee holds is refused and keeps its stored year; moved to a free earlier year, it asks and saves after Yes; and a new record for an occupied year is still refused. A fifth worth having is two rows that already share an employee and year, where correcting the hours of one must still succeed.

@@ -4,8 +4,9 @@
  * the employee passed by the caller and the last collectively created leave year from the first
  * branch row, then loads a stored record over these defaults when a key is set. Bewaar checks that
  * both hour fields are filled, parses the year and rejects years below 2018 or above the last
- * created year. It asks for confirmation on earlier years and refuses a duplicate employee/year
- * for a new record before saving.
+ * created year. For a new record, or a stored one whose employee or year was altered, it asks for
+ * confirmation on earlier years and refuses an employee/year that another record already holds.
+ * A stored record that keeps its employee and year is saved without these two steps.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         /// Set by the caller before the form loads; Load copies it into tbMedewerker.
         /// </summary>
         public string pubEmployee = "";
+        /// <summary>
+        /// Employee of the stored record as it was loaded; stays empty for a new record.
+        /// </summary>
+        private string opgeslagenMedewerker = "";
+        /// <summary>
+        /// Leave year of the stored record as it was loaded; 0 for a new record or an unreadable
+        /// year, which never equals a year that Bewaar accepts.
+        /// </summary>
+        private int opgeslagenJaar = 0;
 
         public FrmBelvoBexEmployeeLeaveMaint()
         {
@@ -47,7 +57,56 @@
             if (pubKeyValueInt > -1)
             {
                 await EmployeeLeaveDossier.LaadDataToForm(this, pubKeyValueInt);
+                // Must follow the load directly, while the boxes still hold the stored values.
+                OnthoudOpgeslagenCombinatie();
             }
+        }
+
+        /// <summary>
+        /// Remembers the employee and year of the record that was just loaded, so that Bewaar can
+        /// tell whether the user altered them.
+        /// </summary>
+        private void OnthoudOpgeslagenCombinatie()
+        {
+            opgeslagenMedewerker = tbMedewerker.Text;
+            // An unreadable year gives 0, so the record then counts as altered and is checked.
+            int.TryParse(tbVerlofJaar.Text, out opgeslagenJaar);
+        }
+
+        /// <summary>
+        /// True when saving gives an employee a leave year that this record did not hold before:
+        /// always for a new record (empty key box), and for a stored record when the employee or
+        /// the year differs from what was loaded.
+        /// </summary>
+        private bool CombinatieIsGewijzigd(int Jaar)
+        {
+            if (tbKeyValue.Text == "")
+            {
+                return true;
+            }
+
+            return Jaar != opgeslagenJaar || tbMedewerker.Text != opgeslagenMedewerker;
+        }
+
+        /// <summary>
+        /// Looks up whether another record already holds the employee on the form for this year.
+        /// Single quotes in the name are doubled inside the query text.
+        /// </summary>
+        private async Task<bool> AndereVerlofDefinitieBestaat(int Jaar)
+        {
+            string sQuery = "Select * from MA" + Program.VestigingString + "EmployeeLeave where EmployeeLeaveEmployee = '" + tbMedewerker.Text.Replace("'", "''")
+                + "' and EmployeeLeaveYear = " + Jaar.ToString();
+
+            // A stored record must not be refused because of its own row, for example when only
+            // the case of the employee was altered.
+            if (tbKeyValue.Text != "")
+            {
+                sQuery += " and EmployeeLeaveID <> " + pubKeyValueInt.ToString();
+            }
+
+            DataTable dtEmployeeCk = await clMisaData.dtAlgemeenAsync(sQuery, "", false);
+
+            return dtEmployeeCk.Rows.Count > 0;
         }
 
         protected override async Task Bewaar()
@@ -90,7 +149,8 @@
 
 
             // Example: with 2024 as the last created year, 2025 is refused, 2024 saves directly,
-            // and 2022 saves only after a Yes answer.
+            // and 2022 saves only after a Yes answer, unless the stored record already held 2022
+            // for this employee.
             int JaarLaatstAangemaakt = Convert.ToInt32(Program.dtVestiging.Rows[0]["LaatstAangemaaktVerlofJaar"]);
 
             if (Jaar > JaarLaatstAangemaakt)
@@ -100,7 +160,10 @@
             }
 
 
-            if (Jaar < JaarLaatstAangemaakt)
+            // Decides both the question on earlier years and the lookup of duplicates below.
+            bool CombinatieGewijzigd = CombinatieIsGewijzigd(Jaar);
+
+            if (CombinatieGewijzigd && Jaar < JaarLaatstAangemaakt)
             {
                 if (ScriptaMessageBoxNew.Show("Het laatst collectief aangemaakte verlofjaar is " + JaarLaatstAangemaakt.ToString()
                     + "\r\nWeet u zeker dat u voor deze medewerker " + Jaar.ToString() + " wilt aanmaken?", "Verlofjaar", MessageBoxButtons.YesNo,
@@ -110,15 +173,11 @@
                 }
             }
 
-            // An empty key box marks a new record, and only then is an existing row for the same
-            // employee and year looked up; single quotes in the name are doubled inside the query
-            // text.
-            if (tbKeyValue.Text == "")
+            // A stored record that keeps its employee and year is not looked up, so its hours can
+            // always be corrected, even if a duplicate is already present.
+            if (CombinatieGewijzigd)
             {
-                DataTable dtEmployeeCk = await clMisaData.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "EmployeeLeave where EmployeeLeaveEmployee = '" + tbMedewerker.Text.Replace("'", "''")
-                    + "' and EmployeeLeaveYear = " + Jaar.ToString(), "", false);
-
-                if (dtEmployeeCk.Rows.Count > 0)
+                if (await AndereVerlofDefinitieBestaat(Jaar))
                 {
                     MessageBox.Show("Verlofdefinitie voor medewerker " + tbMedewerker.Text + " bestaat al, bewaren afgebroken");
                     return;
